When a backup is written, any Guid that matches no exported row goes into the JSON as its raw value, and nothing tells the calling code that this happened. A reference to a filtered-out row therefore looks like a clean export and would only surface on restore. After writing the tables, the code running the backup should be able to ask the writer which table and property produced such values, how many there were, and see one example id for each. The JSON output and the existing calls must stay exactly as they are.

ReferansYaz has two outcomes for a Guid. If _kimlikler knows the id, it writes the row number under _r and the table under _t. If not, it writes the Guid itself under _d and carries on. The second outcome is legitimate, since the class comment describes it, but it is also the only sign that a row points at something the export does not contain, and that sign exists only inside the JSON. Whoever runs the backup would have to parse the output again to find it.

The cause is that the fallback branch keeps no record, and at that point it could not keep a useful one. ReferansYaz receives only the writer and the Guid, so it knows an id failed to match but not which table or property it came from. DegerYaz knows the column but not the table. The information has to travel down from SatirYaz, which means passing tablo through both private methods. No caller outside the class is touched by that.

I want the result as a read-only property on the writer, not as a return value or an exception. The backup service constructs one YedekYazici and awaits KimlikleriOkuAsync and TabloyuYazAsync on it, so a property read at the end covers all the tables without changing either signature. Throwing would be wrong, because a raw Guid is an accepted form and not every Guid column is a foreign key. Adding something to the JSON would change a stored format that the loader probably reads strictly, so the output stays out of it.

For the shape, I group by table and property and keep a count plus the first unmatched id. A list of every occurrence could grow with the size of the data when a whole column points outside the export, while the grouped form has at most one entry per exported Guid column. The count says how widespread the problem is, and one id is enough to start looking in the database. I use Ozellik for the key because that is the name DegerYaz writes into the JSON, so an entry can be matched directly to the output.

Take a table Urun with a property KategoriId and three rows. The first refers to an exported Kategori row numbered 4, and the other two refer to ids X and Y that no exported row has. Today the values come out as an object with _r 4 and _t Kategori, then _d X, then _d Y, and the writer can say nothing further. With the change those three objects are identical, and Eslesmeyenler holds one entry for (Urun, KategoriId) with Adet 2 and Ilk X. If all three had matched, there would be no entry at all, so an empty dictionary means every Guid written was resolved.

Some cases deserve care. A DBNull is not a Guid, so it never reaches ReferansYaz and is not counted. An empty Guid is a Guid like any other and counts if it is unmatched. A column that holds a Guid without being a foreign key will appear too, because DegerYaz treats every Guid as a reference; the property's comment has to say so, or a reader will take each entry for a broken link. The count is raised only after WriteString returns, so a value whose write throws is not included.

Timing matters as well. The entries accumulate while tables are written, so the property is complete only after the last TabloyuYazAsync. It returns a live view, which suits a caller that reads it at the end, and I state this in the comment. Writing the same table twice with one instance would count its values twice; the numbers describe what was written, so I leave that as it is.

A test should pin down the example above: one matched and two unmatched ids in a column, expecting a single entry with the right count and the first id in write order. A second property with its own unmatched value should get its own entry, and a fully matched export should leave the dictionary empty. It is also worth comparing the JSON for both kinds of reference, so that _r, _t and _d are shown to be unaffected by the counting.

@@ -2,7 +2,7 @@
  * Exports tables to JSON without database ids. KimlikleriOkuAsync must first run for every table,
  * numbering each table's live rows 0, 1, 2… in Id order. TabloyuYazAsync then writes each row with
  * its number and writes Guid values as (number, table) pairs, or as the raw Guid when no exported
- * row has that id.
+ * row has that id. Eslesmeyenler then tells which tables and properties had such raw values.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -18,12 +18,27 @@
         /// tables, so it also resolves references between them.
         /// </summary>
         private readonly Dictionary<Guid, (string Tablo, int No)> _kimlikler;
+        /// <summary>
+        /// Per table and property, how many Guid values were written raw, and the first of them
+        /// in write order.
+        /// </summary>
+        private readonly Dictionary<(string Tablo, string Ozellik), (int Adet, Guid Ilk)> _eslesmeyenler;
 
         public YedekYazici(YedekBaglami baglam)
         {
             this.baglam = baglam;
             _kimlikler = new();
+            _eslesmeyenler = new();
         }
+
+        /// <summary>
+        /// Guid values that matched no exported row, grouped by table and property, each with its
+        /// count and first id. This is a live view that is complete once TabloyuYazAsync has run
+        /// for every table; it is empty when every Guid was matched. A Guid column that is not a
+        /// foreign key appears here too, so an entry is not necessarily a broken reference.
+        /// </summary>
+        public IReadOnlyDictionary<(string Tablo, string Ozellik), (int Adet, Guid Ilk)> Eslesmeyenler
+            => _eslesmeyenler;
 
         public async Task KimlikleriOkuAsync(YedekTablosu tablo, CancellationToken iptal)
         {
@@ -83,12 +98,12 @@
                 yazici.WriteBoolean("_m", true);
 
             for (int i = 0; i < kolonlar.Count; i++)
-                DegerYaz(yazici, kolonlar[i], okuyucu.GetValue(i + 2));
+                DegerYaz(yazici, tablo, kolonlar[i], okuyucu.GetValue(i + 2));
 
             yazici.WriteEndObject();
         }
 
-        private void DegerYaz(Utf8JsonWriter yazici, YedekKolonu kolon, object deger)
+        private void DegerYaz(Utf8JsonWriter yazici, YedekTablosu tablo, YedekKolonu kolon, object deger)
         {
             yazici.WritePropertyName(kolon.Ozellik);
 
@@ -102,14 +117,14 @@
             // foreign key.
             if (deger is Guid kimlik)
             {
-                ReferansYaz(yazici, kimlik);
+                ReferansYaz(yazici, tablo, kolon, kimlik);
                 return;
             }
 
             YedekDegerCevirici.Yaz(yazici, deger);
         }
 
-        private void ReferansYaz(Utf8JsonWriter yazici, Guid kimlik)
+        private void ReferansYaz(Utf8JsonWriter yazici, YedekTablosu tablo, YedekKolonu kolon, Guid kimlik)
         {
             yazici.WriteStartObject();
 
@@ -121,9 +136,21 @@
             else
             {
                 yazici.WriteString("_d", kimlik);
+                EslesmeyeniSay(tablo, kolon, kimlik);
             }
 
             yazici.WriteEndObject();
         }
+
+        private void EslesmeyeniSay(YedekTablosu tablo, YedekKolonu kolon, Guid kimlik)
+        {
+            (string Tablo, string Ozellik) anahtar = (tablo.Tablo, kolon.Ozellik);
+
+            // Only the first id is kept as an example; later ones just raise the count.
+            if (_eslesmeyenler.TryGetValue(anahtar, out (int Adet, Guid Ilk) kayit))
+                _eslesmeyenler[anahtar] = (kayit.Adet + 1, kayit.Ilk);
+            else
+                _eslesmeyenler[anahtar] = (1, kimlik);
+        }
     }
 }
